A mushroom 4 or 5 covered by mud is not treated as a mushroom 4 or 5 today. A stage whose only mushroom 4 or 5 sits under mud reports that it has none. The wall count also skips every mud-covered mushroom, even though the mushroom is still under the mud and blocks its cell just as a bare one does. This makes presence checks and wall totals depend on whether mud happens to cover a piece.

Both checks should treat a mushroom with a MUD_1 to MUD_4 suffix the same as the plain mushroom of that level.

Two scans here match mushroom codes by exact equality against the plain constants only. HaveMushroom45 compares each stage cell against BACKGROUND_MUSHROOM_4 and BACKGROUND_MUSHROOM_5. GetStageWallNum compares against BACKGROUND_WALL, BACKGROUND_MUSHROOM_1 through BACKGROUND_MUSHROOM_5, and BACKGROUND_SUN. The grid also has mud-suffixed mushroom codes, BACKGROUND_MUSHROOM_n_MUD_1 through MUD_4. HaveMushroom45's own comment says those variants are listed in GetStageTargetMud and are deliberately not matched.

That comment describes the behaviour accurately, but the behaviour is wrong. A code such as BACKGROUND_MUSHROOM_4_MUD_2 encodes two things in one cell: a level-4 mushroom and a level-2 mud layer on top of it. Once the mud is cleared the cell is a plain mushroom 4. A presence check that answers "does this stage contain a mushroom 4 or 5?" is probably used to decide whether mushroom-4/5 behaviour or resources are needed. It has to say yes for a stage that starts with that mushroom under mud. Today it says no.

GetStageWallNum has the same gap. It treats all five plain mushrooms as wall-like and counts them alongside walls and sun cells. A mushroom does not stop occupying its cell because mud covers it, so the mud-covered variants belong in that count too. Without them the wall total changes depending on whether the level designer put mud on a mushroom, which is not a property of walls at all.

Here is a concrete case. Take a stage with a single non-blank cell holding BACKGROUND_MUSHROOM_4_MUD_2. HaveMushroom45 returns false and GetStageWallNum returns 0. After the fix, HaveMushroom45 returns true and GetStageWallNum returns 1. Now a second cell holding plain BACKGROUND_MUSHROOM_2 next to a cell with BACKGROUND_MUSHROOM_1_MUD_4: the wall count goes from 1 to 2, and HaveMushroom45 stays false because neither is level 4 or 5.

I keep the existing style of exact-match chains rather than switching to numeric ranges. The class shows ranges elsewhere, for candy pots, foam colours and the bomb chain test. But I cannot rely on the mud variants of one mushroom level being numerically contiguous with the plain code or with each other. A range could silently pull in unrelated codes, the same risk the foam colour range already carries. Listing each code keeps the match exact. It also reads the same way as the long mud list the two functions are being aligned with.

I also consider a small helper that maps any mushroom code, plain or muddy, to its level. That would need either a lookup table or arithmetic on constant values, and both rest on code ordering I do not want to depend on. The explicit list is longer but has no hidden assumption. It stays inside the if conditions that already exist, so the loop bounds and early exit are unchanged. GetStageWallNum still scans columns 0 to 8 with its literal 9, and HaveMushroom45 still uses the engine column count.

There is one side effect of the wall-count change worth stating. A cell like BACKGROUND_MUSHROOM_3_MUD_1 now adds 1 to GetStageWallNum, and since GetStageTargetMud lists that code it already adds 1 to GetStageTargetMud. The same cell therefore counts in both totals. That is the correct reading: the cell really does hold both a wall-like obstacle and mud. GetStageKeyNum and GetStageTargetMud already overlap the same way for mud-covered key chains. I note the overlap in the updated summary so nobody mistakes it for double counting.

Both doc comments now say the opposite of what will be true, so they have to change with the logic. HaveMushroom45's summary currently states that the MUD variants do not make it return true. GetStageWallNum's says mushroom codes with a MUD suffix do not count. I rewrite both to describe the new matching and the shared counting with the mud total. I leave the other scans alone. GetToppestRow and GetBottomRow only treat walls and sun as blockers, and mushrooms never counted there, plain or muddy.

For tests, the case to pin down is a grid whose only mushroom 4 or 5 is mud-covered. HaveMushroom45 must now be true there, for each of the eight new codes or at least one per level. Another case should mix plain and mud-covered mushrooms of several levels and assert that GetStageWallNum counts each cell exactly once. A cell with a mud-covered mushroom should also still count in GetStageTargetMud. The existing assertion that HaveMushroom45 sits in an OR with checks that are already true is unaffected.

The existing fixture expects GetStageWallNum to be 1 and GetStageTargetMud to be 7. If that fixture probably places a mud-covered mushroom inside columns 0 to 8 of the stage rows, the expected wall count rises by one per such cell. That is the intended new result, so the fixture still has to be checked and its expectation updated if needed.

@@ -217,14 +217,23 @@
 	}
 
 	/// <summary>
-	/// Only the plain BACKGROUND_MUSHROOM_4 and BACKGROUND_MUSHROOM_5 codes match. Their MUD
-	/// variants, listed in GetStageTargetMud, are different codes and do not make this return true.
+	/// Matches mushroom 4 and 5 whether or not mud covers them: the plain BACKGROUND_MUSHROOM_4 and
+	/// BACKGROUND_MUSHROOM_5 codes and their MUD_1 to MUD_4 variants. The MUD variants are also
+	/// listed in GetStageTargetMud, so a mud-covered mushroom 4 or 5 makes this return true.
 	/// </summary>
 	public bool HaveMushroom45(){
 		
 		for (int row = 0; row < GetStageRow(); row++) {
 			for (int colum = 0; colum < GameEngine.GetInstance ().colum; colum++) {
-				if (_data [row, colum] == BACKGROUND_MUSHROOM_4 || _data [row, colum] == BACKGROUND_MUSHROOM_5) {
+				if (_data [row, colum] == BACKGROUND_MUSHROOM_4 || _data [row, colum] == BACKGROUND_MUSHROOM_5
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_4_MUD_1
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_4_MUD_2
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_4_MUD_3
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_4_MUD_4
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_5_MUD_1
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_5_MUD_2
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_5_MUD_3
+					|| _data [row, colum] == BACKGROUND_MUSHROOM_5_MUD_4) {
 					return true;
 				}
 			}
@@ -461,8 +470,9 @@
 	}
 
 	/// <summary>
-	/// Counts wall-like cells: BACKGROUND_WALL, the five plain mushroom codes and BACKGROUND_SUN.
-	/// Mushroom codes with a MUD suffix do not count.
+	/// Counts wall-like cells: BACKGROUND_WALL, BACKGROUND_SUN and the five mushroom codes, both
+	/// plain and with a MUD_1 to MUD_4 suffix. A mud-covered mushroom cell adds 1 here and is also
+	/// counted by GetStageTargetMud.
 	/// </summary>
 	public int GetStageWallNum(){
 		int result = 0;
@@ -484,6 +494,26 @@
 					|| _data[row,colum] == BACKGROUND_MUSHROOM_3
 					|| _data[row,colum] == BACKGROUND_MUSHROOM_4
 					|| _data[row,colum] == BACKGROUND_MUSHROOM_5
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_1_MUD_1
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_1_MUD_2
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_1_MUD_3
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_1_MUD_4
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_2_MUD_1
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_2_MUD_2
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_2_MUD_3
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_2_MUD_4
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_3_MUD_1
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_3_MUD_2
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_3_MUD_3
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_3_MUD_4
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_4_MUD_1
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_4_MUD_2
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_4_MUD_3
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_4_MUD_4
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_5_MUD_1
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_5_MUD_2
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_5_MUD_3
+					|| _data[row,colum] == BACKGROUND_MUSHROOM_5_MUD_4
 					|| _data[row,colum] == BACKGROUND_SUN) {
 					result++;
 				}
